Trigger configuration is only checked as a combination of condition, action and column type. The values an action needs when it fires are never checked. A "set to random number" trigger whose minimum is above its maximum, a constant value that does not fit an integer, numeric or date column, a missing card number field name, or an unknown date increment unit all pass today and only fail while a badge is being encoded or printed. Configuration code needs a way to get a readable list of everything wrong with one trigger before it is saved or run.

Today the class offers one validation entry point, the static `IsCombinationValid`. It takes a condition, an action and a column data type, and it answers whether that triple makes sense. It does not look at any instance data. `MinimumRandomValue`, `MaximumRandomValue`, `ConstantValue`, `CardNumberFieldName`, `DateIncrementUnit` and `DateIncrementValue` can hold anything, and nothing in the class checks them against the action that will use them.

The runtime code is where these values matter. The project code that runs triggers calls `_random.Next(trigger.MinimumRandomValue, (int)Math.Min(trigger.MaximumRandomValue + 1L, int.MaxValue))`. Take a trigger with minimum 10 and maximum 5. That becomes `Next(10, 6)`, which throws `ArgumentOutOfRangeException`. `IsCombinationValid(condition, TriggerAction.SetRandomNumber, ColumnType.Integer)` still returns true for it. Constant values behave the same way. `GetConstantValue` runs `Convert.ToInt64(ConstantValue)` for integer columns, `Convert.ToDouble` for numeric columns and `Convert.ToDateTime(..., CultureInfo.InvariantCulture)` for date columns. A constant of "abc" on an integer column passes every check and then throws `FormatException` the moment the trigger fires. The card number action looks up `trigger.CardNumberFieldName` in an arguments dictionary. With a null name, that lookup probably throws as well.

The cause is that the class treats validity as a property of the combination only. Whether a trigger can actually run depends on its whole configuration. The fix belongs on the trigger itself, since it is the only place that knows both the column type and the parameter values. I want an instance method that collects every problem it finds into a list of readable messages, plus a boolean shortcut for callers that only need yes or no.

A list of messages works better than a single bool or an exception. A configuration dialog or a project loader wants to show every problem at once, not stop at the first. A bool on its own would force each caller to re-derive the reason. An exception would mix normal validation with error handling.

The new method first reuses `IsCombinationValid`, but only when `Column` is not null. `GetConstantValue` and `Equals` both already treat a null column as legitimate, so I must not invent a rule that every trigger needs a column. When the combination is invalid, the message names the action, the condition, the column name and the data type, so the user can see which trigger is wrong.

It then switches on `Action` for the per-action parameters. For `SetRandomNumber`, the check is `MinimumRandomValue > MaximumRandomValue`. Equal values are fine: `Next(5, 6)` returns 5, so a fixed "random" value stays allowed. Because the runtime adds one to the maximum, both bounds probably count as inclusive. I document them that way on the property so the rule is written next to the data. There is a corner case with a minimum of `int.MaxValue` and a maximum one below it. The clamp in the runtime would hide that case, but it is still a contradictory setting, and flagging it is correct.

For `SetConstantValue`, I do not re-implement the parsing. I call `GetConstantValue` inside a try block and catch `FormatException` and `OverflowException`. This keeps validation in step with execution: the same culture rules apply, and a null constant on an integer column still yields 0 exactly as today. A separate parser could drift from the real conversion, for example by using invariant culture for numbers where `Convert.ToDouble` uses the current culture, and then the check would accept or reject different strings than the ones that actually fail. A constant of "abc" on an integer column now produces one message saying the value cannot be converted to Integer. "42" produces none.

For `SetCardNumberField`, I reject a null, empty or whitespace `CardNumberFieldName`, because none of those can name a real argument. For `SetCurrentDate`, the date increment only matters when `DateIncrementValue` is not zero, which matches the runtime's `if (trigger.DateIncrementValue != 0L)` guard. In that case I check `Enum.IsDefined(typeof(DateUnit), DateIncrementUnit)`. An undefined unit cast from stored data probably falls through the runtime switch and silently does nothing. That is a quieter failure than an exception, but still a misconfiguration. This assumes `DateUnit` is not a flags enum, which its use in a plain switch suggests.

Messages are built with `string.Format(CultureInfo.InvariantCulture, ...)` so numbers in them do not vary with the machine culture. `CultureInfo` is already imported. The only new import is `System.Collections.Generic` for the list type.

Nothing existing changes behaviour. `IsCombinationValid`, `GetConstantValue`, `Equals` and `GetHashCode` keep their signatures and results. The constructor still accepts any configuration, so the parsing code that builds triggers from stored data and sets `MaximumRandomValue` to `int.MaxValue` when none is stored works as before. Validation is opt-in, and the stored format is untouched. I extend the comment above `IsCombinationValid` to say that parameter checks live on the instance, so a reader of the rule list knows where the rest of the rules are. The new XML docs on `MinimumRandomValue` and `CardNumberFieldName` state the constraints the new method enforces.

A test should pin down the cases where the result changes. A random trigger with 10/5 yields exactly one error, with 5/5 none. A constant "abc" on an integer column yields an error, while "42" and a null constant do not. A date column with an unparsable constant yields an error. A card number trigger with an empty field name yields an error. A `SetCurrentDate` trigger with increment 0 and an undefined unit yields none, and the same trigger with increment 1 yields one. A trigger with a null column and a constant value yields none. An invalid combination such as `SetCurrentDate` on a text column reports the combination message, and `IsConfigurationValid` returns false exactly when the list is non-empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BadgeMaker.Configuration
@@ -38,9 +39,15 @@
 		public bool InvertCardSerialNumber { get; set; }
 		public bool UseDecimalCardSerialNumberFormat { get; set; }
 
+		/// <summary>
+		/// Inclusive bounds used by "Set to random number"; the minimum must not exceed the maximum.
+		/// </summary>
 		public int MinimumRandomValue { get; set; }
 		public int MaximumRandomValue { get; set; }
 
+		/// <summary>
+		/// Name of the argument that holds the card number for "Set CSN into card number field". It must be set for that action.
+		/// </summary>
 		public string CardNumberFieldName { get; set; }
 
 		public object GetConstantValue()
@@ -60,6 +67,65 @@
 			return ConstantValue ?? (object)DBNull.Value;
 		}
 
+		/// <summary>
+		/// Checks the complete configuration of this trigger, including the parameters the action needs when it is executed.
+		/// </summary>
+		/// <returns>A list of readable problem descriptions; the list is empty if the trigger can be executed.</returns>
+		public IList<string> GetConfigurationErrors()
+		{
+			var errors = new List<string>();
+
+			if (Column != null && !IsCombinationValid(Condition, Action, Column.DataType))
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "The action {0} cannot be combined with the condition {1} for column '{2}' of type {3}.", Action, Condition, Column.ColumnName, Column.DataType));
+
+			switch (Action)
+			{
+				case TriggerAction.SetRandomNumber:
+					if (MinimumRandomValue > MaximumRandomValue)
+						errors.Add(string.Format(CultureInfo.InvariantCulture, "The minimum random value {0} is greater than the maximum random value {1}.", MinimumRandomValue, MaximumRandomValue));
+					break;
+				case TriggerAction.SetConstantValue:
+					string conversionError;
+					if (!CanConvertConstantValue(out conversionError))
+						errors.Add(conversionError);
+					break;
+				case TriggerAction.SetCardNumberField:
+					if (string.IsNullOrWhiteSpace(CardNumberFieldName))
+						errors.Add("No card number field name is configured.");
+					break;
+				case TriggerAction.SetCurrentDate:
+					if (DateIncrementValue != 0L && !Enum.IsDefined(typeof(DateUnit), DateIncrementUnit))
+						errors.Add(string.Format(CultureInfo.InvariantCulture, "The date increment unit {0} is unknown.", DateIncrementUnit));
+					break;
+			}
+
+			return errors;
+		}
+
+		public bool IsConfigurationValid()
+		{
+			return GetConfigurationErrors().Count == 0;
+		}
+
+		private bool CanConvertConstantValue(out string error)
+		{
+			error = null;
+			try
+			{
+				GetConstantValue();
+				return true;
+			}
+			catch (FormatException)
+			{
+				error = string.Format(CultureInfo.InvariantCulture, "The constant value '{0}' cannot be converted to {1}.", ConstantValue, Column.DataType);
+			}
+			catch (OverflowException)
+			{
+				error = string.Format(CultureInfo.InvariantCulture, "The constant value '{0}' is out of range for {1}.", ConstantValue, Column.DataType);
+			}
+			return false;
+		}
+
 
 		/* This function checks whether a message combination makes sense or not, including:
 			- "Set to current date" only for Date and DateTime columns
@@ -68,7 +134,9 @@
 			- "Set CSN into card number field" only for allowed columns, either "after encoding" or "after printing"
 			- "Set status check url" only for Text columns and only condition "after status check created"
 			- "Set constant value" is always allowed
-			- the rest is always allowed */
+			- the rest is always allowed
+		   The parameters of a single trigger (random bounds, constant value, card number field name,
+		   date increment unit) are checked by GetConfigurationErrors, which uses this function as well. */
 		public static bool IsCombinationValid(TriggerCondition condition, TriggerAction action, ColumnType dataType)
 		{
 			switch (action)
